A proxy's state flips on every single OPTIONS reply. One lost or late reply from a healthy proxy marks it Down and raises a state change. The next good reply marks it Up again and raises another. Anything that switches the active proxy on these events will flap between primary and backup on short network hiccups.

The tracker should accept a number of consecutive failed replies needed to declare a proxy down, and a number of consecutive good replies needed to declare it back up. It should also expose the current run of good and bad replies. Proxies created the existing way must behave exactly as today.

Today `Update(bool replyOk)` computes the new state straight from the one reply it is given: `replyOk ? ProxyState.Up : ProxyState.Down`. The previous state is only used to decide whether the state changed. There is no memory of earlier replies beyond the lifetime totals `_repliesOk` and `_repliesErr`. So a proxy that answers nine pings and misses the tenth goes Up → Down on the tenth and raises `ProxyStateChanged`. If the eleventh succeeds, it goes straight back to Up and raises the event again. The HA manager subscribes to that event and switches the active connection context when liveness changes. Every isolated miss can therefore become two failovers.

The fix belongs in this class because it owns the state machine. What I want is hysteresis. The tracker counts consecutive failures and consecutive successes. A proxy that is Up leaves Up only once the failure run reaches a failure threshold. A proxy that is Down returns only once the success run reaches a recovery threshold. Both thresholds are fixed when the proxy is created, so they are readonly fields, like `_host` and `_port`.

I considered one threshold for both directions. Recovery and failure usually want different tolerances, though: quick to trust the backup, slower to go back to a primary that just flapped. Two integers cost almost nothing, so I keep them separate. I also considered a time window instead of counts. The class is driven purely by `Update` calls and has no timer, so counting replies fits its shape. The ping interval set by the caller already turns counts into time.

Compatibility is the main constraint. The HA manager constructs proxies with `new ProxyInfo(host, port, isPrimary)`. The three-argument constructor stays and chains to a new five-argument one with both thresholds set to 1. With thresholds of 1 the new rule reduces exactly to the old one. From Up, a single failure makes the failure run 1, which is ≥ 1, so the proxy goes Down. From Down, a single success makes the success run 1, so it goes Up. Existing callers see the same states, events and timestamps as today.

The five-argument constructor rejects thresholds below 1 with `ArgumentOutOfRangeException`. A value of 0 would mean "change state without any reply agreeing". Because the Up branch also requires a bad reply, it would behave exactly like a threshold of 1, which is misleading. Failing at construction is clearer than silently clamping.

The initial `Unknown` state needs a rule of its own. When nothing has been heard yet, there is no established state to protect. Waiting for three failures before calling a never-reached proxy Down would only delay failover at startup. So a separate helper evaluates the next state. It applies the failure threshold when the current state is Up and the recovery threshold when it is Down. Anything else, meaning Unknown, is decided by the first reply, as the code does today. I put this in a private method with a switch rather than nesting more conditions in `Update`. Each branch then reads as one rule.

The counters are updated before the state is evaluated. A good reply increments the success run and zeroes the failure run, and a bad reply does the opposite. `_msgsSent`, `_repliesOk` and `_repliesErr` keep their meaning as lifetime totals. They are now incremented from `replyOk` rather than from the resulting state, because the two can differ. A failure absorbed by the threshold still counts as an error reply, even though the state stays Up.

The timestamps need care for the same reason. Today `_lastAlive` is refreshed on every reply that leaves the proxy Up. Every such reply was a good one, so that was fine. Under hysteresis a bad reply can leave the state Up. Stamping `_lastAlive` then would claim the proxy was seen alive at the moment it failed to answer. So while the state stays Up, `_lastAlive` moves only on a good reply. While the state stays Down, `_lastDead` moves only on a bad reply. On an actual transition, both the start and last stamps for the new state are set to now, as they are today. `AliveDuration` and `DeadDuration` keep their formulas. While Up, the alive duration still runs to `DateTime.Now`, which is right because the proxy is still considered up during a short failure run. The doc comments on `State`, `LastAlive` and `LastDead` no longer match, so I reword them to describe the thresholded behaviour.

For callers and diagnostics I expose `ConsecutiveOk`, `ConsecutiveErr`, `FailureThreshold` and `RecoveryThreshold` as read-only properties. The REST controller maps `ProxyInfo` to a response with AutoMapper. Extra source members are not a problem there, since mapping validation concerns unmapped destination members. If the response type later gains matching properties, they will flow through by name. Until then nothing a client receives changes.

Here is an example with thresholds 3 and 2 and the proxy currently Up after some good pings. A failed reply makes `ConsecutiveErr` 1. That is below 3, so the state stays Up, no event fires, `RepliesErr` grows by one and `_lastAlive` is untouched. A second failure gives 2, with the same outcome. A third gives 3, so the state becomes Down, `_startDead` and `_lastDead` are set to now, and one Up → Down event fires. Under the present lines the first failure would already have fired that event. If a good reply had arrived after the first failure, the present code would have fired Down → Up as well. The new code fires nothing, because the good reply resets the failure run to 0 while the state is still Up.

Recovery follows the same pattern. From Down with recovery threshold 2, one good reply leaves the state Down with `ConsecutiveOk` at 1, and `_lastDead` is not moved. A second good reply flips it to Up and stamps `_startAlive`. A bad reply in between would reset the success run, so the proxy needs two clean answers in a row.

Wiring configured thresholds into the HA manager and its proxy list is a separate step. Today it keeps using the three-argument constructor, so this class-level option is dormant until that happens. Nothing here depends on a setting or stored format. The threshold values are only taken from the constructor.

A test should pin down four things. With the default constructor, a single failure from Up flips to Down and fires exactly one event, matching today. With thresholds above 1, N−1 failures keep the state Up, fire no event and leave `LastAlive` unchanged, while the N-th failure flips it. An interleaved good reply resets the failure run. From Unknown, the first reply decides the state regardless of thresholds. Constructing with 0 for either threshold should throw `ArgumentOutOfRangeException`, and `MsgsSent`, `RepliesOk` and `RepliesErr` should always equal the raw reply counts.

@@ -14,6 +14,10 @@
         private int _msgsSent;
         private int _repliesOk;
         private int _repliesErr;
+        private int _consecutiveOk;
+        private int _consecutiveErr;
+        private readonly int _failureThreshold;
+        private readonly int _recoveryThreshold;
         private DateTime? _startAlive;
         private DateTime? _lastAlive;
         private DateTime? _startDead;
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// Proxy state
+        /// Proxy state. Moves from Up to Down only after <see cref="FailureThreshold"/> consecutive
+        /// failed replies, and from Down to Up only after <see cref="RecoveryThreshold"/> consecutive
+        /// successful replies.
         /// </summary>
         public ProxyState State
         {
@@ -72,7 +78,39 @@
         }
 
         /// <summary>
-        /// Last proxy check for alive
+        /// Number of successful replies in a row, reset by any failed reply
+        /// </summary>
+        public int ConsecutiveOk
+        {
+            get { return _consecutiveOk; }
+        }
+
+        /// <summary>
+        /// Number of failed replies in a row, reset by any successful reply
+        /// </summary>
+        public int ConsecutiveErr
+        {
+            get { return _consecutiveErr; }
+        }
+
+        /// <summary>
+        /// Consecutive failed replies needed to move an alive proxy to Down
+        /// </summary>
+        public int FailureThreshold
+        {
+            get { return _failureThreshold; }
+        }
+
+        /// <summary>
+        /// Consecutive successful replies needed to move a dead proxy to Up
+        /// </summary>
+        public int RecoveryThreshold
+        {
+            get { return _recoveryThreshold; }
+        }
+
+        /// <summary>
+        /// Last successful proxy check while the proxy was considered alive
         /// </summary>
         public DateTime? LastAlive
         {
@@ -80,7 +118,7 @@
         }
 
         /// <summary>
-        /// Last proxy check for dead
+        /// Last failed proxy check while the proxy was considered dead
         /// </summary>
         public DateTime? LastDead
         {
@@ -131,13 +169,32 @@
         public event EventHandler<StateChangedEventArgs<ProxyState>> ProxyStateChanged;
 
         /// <summary>
-        /// Creates a new proxy info
+        /// Creates a new proxy info that changes state on every single reply
         /// </summary>
         public ProxyInfo(string host, int port, bool isPrimary)
-        {
+            : this(host, port, isPrimary, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new proxy info that needs <paramref name="failureThreshold"/> consecutive failed replies
+        /// to go down and <paramref name="recoveryThreshold"/> consecutive successful replies to come back up
+        /// </summary>
+        public ProxyInfo(string host, int port, bool isPrimary, int failureThreshold, int recoveryThreshold)
+        {
+            if (failureThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold), failureThreshold, "Failure threshold must be at least 1");
+            }
+            if (recoveryThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryThreshold), recoveryThreshold, "Recovery threshold must be at least 1");
+            }
             _host = host;
             _port = port;
             IsPrimary = isPrimary;
+            _failureThreshold = failureThreshold;
+            _recoveryThreshold = recoveryThreshold;
             _startDead = DateTime.Now;
             _state = ProxyState.Unknown;
             _connectionContext = new ConnectionContext(_host, _port);
@@ -145,44 +202,74 @@
         }
 
         /// <summary>
-        /// Update state of proxy
+        /// Update state of proxy with the result of one ping. The state only changes once the
+        /// configured number of consecutive replies agree.
         /// </summary>
         public void Update(bool replyOk)
         {
-            // check if the state hasn't changed before we update it.
             ProxyState prevState = _state;
-            ProxyState state = _state = replyOk ? ProxyState.Up : ProxyState.Down;
+
+            _msgsSent++;
+            if (replyOk)
+            {
+                _repliesOk++;
+                _consecutiveOk++;
+                _consecutiveErr = 0;
+            }
+            else
+            {
+                _repliesErr++;
+                _consecutiveErr++;
+                _consecutiveOk = 0;
+            }
+
+            // check if the state has changed before we update the timestamps.
+            ProxyState state = _state = EvaluateState(prevState, replyOk);
             bool stateChanged = prevState != state;
 
-            _msgsSent++;
             DateTime now = DateTime.Now;
             if (state == ProxyState.Up)
             {
-                _repliesOk++;
                 if (stateChanged)
                 {
                     _startAlive = _lastAlive = now;
                 }
-                else
+                else if (replyOk)
                 {
                     _lastAlive = now;
                 }
             }
             else
             {
-                _repliesErr++;
                 if (stateChanged)
                 {
                     _startDead = _lastDead = now;
                 }
-                else
+                else if (!replyOk)
                 {
                     _lastDead = now;
                 }
             }
-            if (prevState != state)
+            if (stateChanged)
             {
                 ProxyStateChanged?.Invoke(this, new StateChangedEventArgs<ProxyState>(prevState, state));
+            }
+        }
+
+        /// <summary>
+        /// Decide the next state from the current one and the consecutive reply counters.
+        /// </summary>
+        private ProxyState EvaluateState(ProxyState current, bool replyOk)
+        {
+            switch (current)
+            {
+                case ProxyState.Up:
+                    return !replyOk && _consecutiveErr >= _failureThreshold ? ProxyState.Down : ProxyState.Up;
+                case ProxyState.Down:
+                    return replyOk && _consecutiveOk >= _recoveryThreshold ? ProxyState.Up : ProxyState.Down;
+                default:
+                    // DEVNOTE: with no established state yet, the first reply decides it right away.
+                    return replyOk ? ProxyState.Up : ProxyState.Down;
             }
         }
 
